The sights list does not honour the user's filter choices in full. When several communities are marked in the saved community filter, only the sights of the first one appear and the others are silently missing. A place choice that contains no entries hides every sight instead of switching place filtering off. A community choice from an earlier load also stays in force when a later load on the same view has none marked. The list should show the sights of all marked communities, treat an empty choice as no filter, and use only the current load's choices.

The list keeps two pieces of filter state, `selGnrs` for the saved community selection and `selOrt` for the chosen places. In both, null means that the filter is off, and any list, including an empty one, means that a sight has to match one of its values. The trouble lies in how these fields are filled, and in the predicate being written out twice.

The community side is the clearest fault. The load checks whether any entry of `gmdList` has `IsSelected`, and then builds a list from `FirstOrDefault` alone. The field is a `List<int>` and the predicate uses `Any`, so everything downstream is ready for several communities. Only the assignment throws the rest away. The existing comment even says that further marked entries are ignored, but the user gets no hint of that: the list simply looks shorter than it should.

Take a saved filter with 30101 and 30205 marked, and three sights whose `onrGnrAsInt` is 30101, 30205 and 30310. Under the present lines `selGnrs` becomes a list holding just 30101, or just 30205 if that entry comes first, so one sight is left. With every marked entry collected, `selGnrs` holds both numbers and two sights are left. The third stays out, as it should. The map is affected as well, since its pins are built from `Items`, so the missing sight has no pin either.

The place side fails in the opposite direction. The selection handler turns `SelectedItems` into a list of strings and only falls back to null when `SelectedItems` itself is null. The comment there states the intention, that having no selection must not hide every item, but an empty collection slips past it. `selOrt` is then a list with no elements, `selOrt.Any(...)` is false for every sight, and `OriginalList` ends up empty.

With the same three sights, no community marked and a place choice of zero entries, the present lines give zero sights. Once an empty choice is stored as null, the same input gives all three. I have not confirmed whether the combo reports a cleared multiselect as null or as an empty collection. Handling both is cheap, and it is the only reading that fits the meaning of the field.

The third weakness is stale state. `selGnrs` is assigned only inside the branch where an entry is selected. If `loadListData` runs a second time on the same instance and nothing is marked any more, the field keeps the number from the first run, and the later condition on `selGnrs != null` still applies it. Whether the base class really reloads an instance like this is something I would still have to check, but the load should not depend on it. Assigning the field on every load that returns sights removes the question.

All three come down to one rule: a selection is either a non-empty list or null. I want that rule in one place, so I add a small generic helper, `ToFilterSelection`, which takes the values, passes null through, and returns null for an empty sequence. The community load and the place handler both go through it. The alternative is to test `Count` inside each predicate, but that leaves two representations of "no filter" in the fields, and the load-time condition on `selGnrs != null` would have to learn about the second one too.

The predicate deserves the same treatment. The handler filters by community and place, while the load block filters by community only, with its own copy of the comparison. I move the comparisons into `IsInSelectedGmd` and `IsInSelectedOrt`, and let `RebuildOriginalList` clear `OriginalList` and refill it from `swList` using both. The handler and the load block then call the same method, so the two paths cannot drift apart. The comparisons themselves stay as they are: equality on `onrGnrAsInt`, and a case-insensitive match in the current culture on `OrtFilter`.

Sharing the rebuild has one consequence I must deal with. The load block does not look at `selOrt` today, but through the shared method it will. A place choice left over from an earlier load would then narrow a freshly loaded list, although it was made in an earlier combo. So the load sets `selOrt` to null next to the community assignment. On a new view the field is null anyway, so this matters only when an instance loads more than once.

I deliberately leave the condition around the load-time filter alone. It applies the saved selection only when `filters` has at least one entry, and that looks intentional: with no control on the page, the user would have no way to undo the restriction. Showing the full list in that case is a sensible choice and not part of this problem.

Combining the filters needs no extra rule. With 30101 and 30205 saved and "Baden" chosen, a sight has to be in one of the two communities and have that place. When the place choice is emptied, the list goes back to all sights of the two communities, not to the complete list, because `selGnrs` is still set. The order follows `swList` in every case, and duplicate numbers among the marked entries cannot duplicate a sight, since the filter runs over the sights.

One small difference comes from reading all marked entries. The cast of `Value` to `int` now applies to each of them, where before it touched only the first. The entries all come from the same community filter, so the later ones very probably carry the same kind of value. I keep the direct cast, because quietly skipping an unexpected value would bring back exactly the sort of silently missing community I am removing. A related point to check separately is how a change in the community control during the session reaches `selGnrs`, as the field is set at load time.

Callers are not affected in how they use the class. The main page creates the view with the parameterless constructor, and an existing test opens it with loading data for `sehenswuerdigkeitlist`; neither passes any filter state. The new members are private, and the existing fields keep their names and types. With one marked community, or with none on a first load, the result is what it is today. The comments that describe the single value and the null-only handling become wrong, so I reword them, including the summary at the top.

A test should pin down the saved filter with two marked communities out of three and expect the sights of both, in their original order. A second should choose a place, then deliver an empty choice, and expect the community-limited list back rather than an empty one. A third should load the same instance twice, first with a marked community and then with none, and expect the second load to be unrestricted. The single-community case is worth keeping alongside them as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of sights for a tile and turns each JSON record into a sehenswuerdigkeitItem.
  * When a GPS location is available, each item gets a distance text, and each item is also given
- * its community name. It then sets up an optional place filter and applies any saved community
- * selection. The filtered result is copied into Items on the main thread. The map-click data reads
+ * its community name. It then sets up an optional place filter and applies the saved community
+ * selection, which can cover several communities. A selection without any entry counts as no
+ * filter. The filtered result is copied into Items on the main thread. The map-click data reads
  * Items, so it reflects the list as currently filtered.
  */
 using QuaroRix.Converters;
@@ -29,12 +30,13 @@
     private TorreviaFilterCombo comboOrtFilter;
     App.GpsLocation gpsLocation;
     /// <summary>
-    /// The saved community selection. When it is null, community filtering is off; when set, it
-    /// holds only the first selected value.
+    /// The saved community selection with all communities marked as selected. When it is null,
+    /// community filtering is off; when set, it holds at least one value.
     /// </summary>
     List<int> selGnrs;
     /// <summary>
-    /// The place names chosen in the place combo, or null when nothing is chosen.
+    /// The place names chosen in the place combo, or null when nothing is chosen. When set, it
+    /// holds at least one name.
     /// </summary>
     List<string> selOrt;
     #endregion
@@ -72,15 +74,13 @@
         if (sehenswuerdigkeitList != null)
         {
             var gmdList = GetGmdFilter<jsonSehenswuerdigkeitListItem>(connection, sehenswuerdigkeitList, userSetting.SettingType.SehenswuerdigkeitGmdFilter);
-            if (gmdList != null)
-            {
-                if (gmdList.Any(a => a.IsSelected)) // es gibt eine mit gespeicherte Filterauswahl
-                {
-                    // Only the first selected entry is used, even if several are marked as
-                    // selected.
-                    selGnrs = new List<int> { (int)gmdList.FirstOrDefault(f => f.IsSelected).Value };
-                }
-            }
+            // Every community marked as selected in the saved filter is used. The field is set on
+            // each load, so that a selection from an earlier load does not stay in force when
+            // nothing is marked any more.
+            selGnrs = ToFilterSelection(gmdList?.Where(f => f.IsSelected).Select(f => (int)f.Value));
+            // A place choice belongs to the place combo of its own load and is not carried over.
+            selOrt = null;
+
             var OrtFilterList = GetOrtFilter(sehenswuerdigkeitList);
 
             swList = new List<sehenswuerdigkeitItem>();
@@ -108,14 +108,11 @@
                 comboOrtFilter.SwitchContent += new SwitchContentDelegate((object s, EventArgs e) => { OnSwitchContent(s, e); });
                 comboOrtFilter.SelectionChanged += new TorreviaFilterCombo.SelectedObjChange((object s, ObjectEventArgs e) =>
                 {
-                    // A null selection turns place filtering off rather than hiding every item.
-                    selOrt = comboOrtFilter.SelectedItems != null ? comboOrtFilter.SelectedItems.Select(b => (string)b.Value).ToList() : null;
-                    
-                    OriginalList.Clear();
-                    // The list is rebuilt from swList with both filters applied. Place names are
-                    // compared case-insensitively against OrtFilter, and selGnrs is checked
-                    // against onrGnrAsInt.
-                    OriginalList.AddRange(swList.Where(w => (selGnrs == null || selGnrs.Any(a => a == w.onrGnrAsInt)) && (selOrt == null || selOrt.Any(a => a.Equals(w.OrtFilter, StringComparison.CurrentCultureIgnoreCase)))));
+                    // A null or empty selection turns place filtering off rather than hiding
+                    // every item.
+                    selOrt = ToFilterSelection(comboOrtFilter.SelectedItems?.Select(b => (string)b.Value));
+
+                    RebuildOriginalList();
                     FilterList();
                 });
                 filters.Add(comboOrtFilter);
@@ -124,8 +121,7 @@
             // control exists.
             if (filters.Any() && selGnrs != null)
             {
-                OriginalList.Clear();
-                OriginalList.AddRange(swList.Where(w => selGnrs == null || selGnrs.Any(a => a == w.onrGnrAsInt)));
+                RebuildOriginalList();
             }
 
             MainThread.BeginInvokeOnMainThread(() =>
@@ -135,6 +131,49 @@
                 Items.AddRange(OriginalList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
             });
         }
+    }
+
+    /// <summary>
+    /// Turns the chosen values of a filter into the form kept in selGnrs and selOrt: a list with
+    /// at least one value, or null when nothing is chosen and the filter is therefore off.
+    /// </summary>
+    private static List<T> ToFilterSelection<T>(IEnumerable<T> values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        List<T> selection = values.ToList();
+        return selection.Count > 0 ? selection : null;
+    }
+
+    /// <summary>
+    /// True when community filtering is off or the sight belongs to one of the selected
+    /// communities.
+    /// </summary>
+    private bool IsInSelectedGmd(sehenswuerdigkeitItem item)
+    {
+        return selGnrs == null || selGnrs.Any(a => a == item.onrGnrAsInt);
+    }
+
+    /// <summary>
+    /// True when place filtering is off or the sight lies in one of the chosen places. Place
+    /// names are compared case-insensitively.
+    /// </summary>
+    private bool IsInSelectedOrt(sehenswuerdigkeitItem item)
+    {
+        return selOrt == null || selOrt.Any(a => a.Equals(item.OrtFilter, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Refills OriginalList from swList with the community and the place filter applied. The
+    /// order of swList is kept.
+    /// </summary>
+    private void RebuildOriginalList()
+    {
+        OriginalList.Clear();
+        OriginalList.AddRange(swList.Where(w => IsInSelectedGmd(w) && IsInSelectedOrt(w)));
     }
 
     public override mapViewData getOnMapClickData()
